The stock warning bell is described by an image type in which different names mean the same picture: one value is documented as a flashing alert and another as a bell that flashes, yet they are not equal. Code that checks one silently misses the other, and views must also follow two separate events to keep a bell current. Callers need one dependable way to ask what the bell shows for an image type or a security, and one way to follow its changes and stop following. Existing names, values, events and the manager's contract must keep working unchanged.

The weak point is the vocabulary of ImageType. Flashing carries the comment "Flashing alert." and Warning, two members further on, says that the bell flashes for a triggered alert not read yet. To a user these are one picture. To the compiler they are two separate members with different values, and nothing in the comments says that they belong together.

None and Gone repeat the pattern. None is "No bell icon.", while NO_ALAR, documented as the controller's no-bell state, is an alias of Gone and not of None. Anyone comparing against one of them gets a right answer only when the producer happens to use the same name. The enum's own summary speaks of three situations, can ring, cannot ring and flashing, so the intended model is small even though the list of names is long.

Take an image of ImageType.Flashing arriving at a view that tests image == ImageType.Warning. Today the comparison is false and the view treats an alert as if nothing flashes. With the new mapping, ImageType.Flashing.ToBellState() and ImageType.Warning.ToBellState() both give StockWarnBellState.Flashing, so a test on the state holds for either name.

The tempting repair is to make one name an alias of the other, the way NO_ALAR already stands for Gone. I don't want that. It changes the numeric value of a public member, and it shifts the implicitly numbered members that follow. It can also break any switch that lists both names, because two labels with the same value do not compile. The enum therefore keeps every member, order and value, and only its comments change.

Instead I put a second, small enum beside it. StockWarnBellState has Hidden, Disabled, Enabled and Flashing, which is what a bell can look like, plus Unknown. The conversion lives in one switch: Warning with Flashing, Normal with Able, Disabled with DisAble, Gone with None. The remark on ImageType tells readers to compare the state and not the raw names, since the enum is where someone about to write an equality test is looking.

Unknown needs a reason. Members such as Has_Img and Old are named by the stock warn views and the notices, and PriceWarn by the chart's alert lines. Nothing in those comments says which bell they would show, so guessing Hidden or Enabled would invent a meaning. ImageType.PriceWarn.ToBellState() gives Unknown, and so does an undefined number cast to the enum. Unknown is also the first member, so a default state claims nothing about the bell.

The aliases constrain how the switch is written. A case for ImageType.Gone already covers NO_ALAR, and listing both would be a duplicate label. I list each value once under its plain name and leave a short comment there, because the next person to read the switch may otherwise think that the alias was forgotten.

The second half of the need is the manager. GetBellType returns the raw image, so every caller inherits the naming problem. GetBellState asks the manager once for the security and converts the answer. If GetBellType returns ImageType.None, a caller testing for Gone misses it today, while GetBellState returns Hidden, the same as it does for Gone.

I make these extension methods and not new members of IStockWarnManager. The interface has an implementing class, and a new member without a body would stop it compiling until it is changed too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension built on GetBellType and the two events needs nothing from the implementer.

Changes come through WarnTriggered and AlertFlashingTriggered, which have the same signature. The existing stock warn wrapper attaches one handler to both and detaches it from both, so following the pair together is already how a bell view works. WatchBell does that in one call and hands over a StockWarnBellState. Because it wraps the caller's handler, the caller cannot detach it with the usual operator, so it returns an IDisposable that removes the handler from both events. That matters here because the manager is registered as a singleton and can outlive the views that listen to it.

I pass every event through, including those whose state is Unknown. Dropping them would hide a signal that a listener to the raw events receives today, and the listener can always ask GetBellState again. I also do not merge repeated reports: if the manager raises both events for one alert, the callback runs twice, exactly as a handler attached to both does now. Filtering would need remembered state per security, which is a different feature. Disposing a watch twice should be harmless, since detaching a handler that is no longer attached does nothing on an ordinary event.

Existing callers see no difference. The event declarations and GetBellType keep their signatures, and code that subscribes directly carries on as it is. The comments on the manager gain a pointer to the new methods, in the language already used there. Moving the views over to the state can follow separately, and each one probably deserves a look for comparisons that rely on a single name.

Tests should pin the mapping first: both members of each pair give the same state, NO_ALAR gives Hidden, and Has_Img and PriceWarn give Unknown. With a small fake manager, raising WarnTriggered with ImageType.Warning and then AlertFlashingTriggered with ImageType.Flashing should call the watcher twice with Flashing and the right security. After Dispose, raising either event should not call it at all. A last check that GetBellState returns Hidden when the fake answers None covers the path through the manager.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 预警响铃icon类型：可响铃、不可响铃、闪动预警
     /// </summary>
+    /// <remarks>
+    /// Several names stand for the same bell without being equal, so do not compare them
+    /// to find out what the bell shows: use <see cref="StockWarnBellExtensions.ToBellState"/>.
+    /// </remarks>
     public enum ImageType
     {
         /// <summary>
@@ -17,15 +21,15 @@
         /// </summary>
         DisAble,
         /// <summary>
-        /// Flashing alert.
+        /// Flashing alert. Shows the same bell as <see cref="Warning"/>.
         /// </summary>
         Flashing,
         /// <summary>
-        /// No bell icon.
+        /// No bell icon. Shows the same as <see cref="Gone"/>.
         /// </summary>
         None,
         /// <summary>
-        /// The bell flashes: a triggered alert not read yet.
+        /// The bell flashes: a triggered alert not read yet. Shows the same bell as <see cref="Flashing"/>.
         /// </summary>
         Warning,
         /// <summary>
@@ -62,6 +66,7 @@
         /// </summary>
         NO_ALAR = Gone,
         // Named by the stock warn views and the notices.
+        // These do not say what the bell shows: their bell state is Unknown.
         Has_Img,
         Normal_Img,
         Old,
@@ -79,6 +84,21 @@
     }
 
     /// <summary>
+    /// What the bell shows, whichever <see cref="ImageType"/> name says so.
+    /// </summary>
+    public enum StockWarnBellState
+    {
+        /// <summary>
+        /// The image type does not say what the bell shows.
+        /// </summary>
+        Unknown,
+        Hidden,
+        Disabled,
+        Enabled,
+        Flashing,
+    }
+
+    /// <summary>
     /// 股票预警管理器
     /// </summary>
     public interface IStockWarnManager: IWeldalioInterface
@@ -115,16 +135,19 @@
 
         /// <summary>
         /// 获取股票预警图标类型
+        /// 判断图标显示状态请使用 <see cref="StockWarnBellExtensions.GetBellState"/>
         /// </summary>
         ImageType GetBellType(Security security);
 
         /// <summary>
         /// 预警响铃触发
+        /// 同时关注两个事件请使用 <see cref="StockWarnBellExtensions.WatchBell"/>
         /// </summary>
         event Action<Security, ImageType> WarnTriggered;
 
         /// <summary>
         /// 提示图标闪烁触发
+        /// 同时关注两个事件请使用 <see cref="StockWarnBellExtensions.WatchBell"/>
         /// </summary>
         event Action<Security, ImageType> AlertFlashingTriggered;
 
@@ -138,4 +161,76 @@
         /// </summary>
         bool IsReadCloudWarnResult(Security security);
     }
+
+    /// <summary>
+    /// Reads the stock warn bell by what it shows.
+    /// </summary>
+    public static class StockWarnBellExtensions
+    {
+        /// <summary>
+        /// Gets what the bell shows for an image type.
+        /// </summary>
+        public static StockWarnBellState ToBellState(this ImageType image)
+        {
+            // An alias has the value of the name it stands for, so each value is listed once.
+            switch (image)
+            {
+                case ImageType.Warning:
+                case ImageType.Flashing:
+                    return StockWarnBellState.Flashing;
+                case ImageType.Normal:
+                case ImageType.Able:
+                    return StockWarnBellState.Enabled;
+                case ImageType.Disabled:
+                case ImageType.DisAble:
+                    return StockWarnBellState.Disabled;
+                case ImageType.Gone:
+                case ImageType.None:
+                    return StockWarnBellState.Hidden;
+                default:
+                    return StockWarnBellState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the bell shows for a security.
+        /// </summary>
+        public static StockWarnBellState GetBellState(this IStockWarnManager manager, Security security)
+        {
+            return manager.GetBellType(security).ToBellState();
+        }
+
+        /// <summary>
+        /// Follows both bell events of the manager until the returned object is disposed.
+        /// </summary>
+        public static IDisposable WatchBell(this IStockWarnManager manager, Action<Security, StockWarnBellState> onTriggered)
+        {
+            return new BellWatch(manager, onTriggered);
+        }
+
+        private sealed class BellWatch : IDisposable
+        {
+            private readonly IStockWarnManager _manager;
+            private readonly Action<Security, StockWarnBellState> _onTriggered;
+
+            public BellWatch(IStockWarnManager manager, Action<Security, StockWarnBellState> onTriggered)
+            {
+                _manager = manager;
+                _onTriggered = onTriggered;
+                _manager.WarnTriggered += OnBellTriggered;
+                _manager.AlertFlashingTriggered += OnBellTriggered;
+            }
+
+            public void Dispose()
+            {
+                _manager.WarnTriggered -= OnBellTriggered;
+                _manager.AlertFlashingTriggered -= OnBellTriggered;
+            }
+
+            private void OnBellTriggered(Security security, ImageType image)
+            {
+                _onTriggered(security, image.ToBellState());
+            }
+        }
+    }
 }
